The guild rent board times only one type-1 lease, whichever the server lists first, and never shows the player how long it has left. If another type-1 lease ends sooner, the board goes stale, and a finished lease at the head of the list leaves the others untimed. The timer also runs late over long waits, survives when no type-1 lease remains, and is lost if the reload at expiry fails.

Have the board follow whichever type-1 lease ends next, reload promptly when it does, and show the time left. Board layouts without a place for that time must keep working.

The board keeps one lease for its timer, societyLeaseInfo_, and LoadData fills it with FirstOrDefault over the leases whose leaseType is 1. That takes the first match in whatever order the server sends. Nothing in that line looks at lendTime, so the chosen lease is the one that ends next only by luck. CountDown then measures lendTime plus 24 hours against the club's serverTime and starts a coroutine that calls Load when the time is up.

Two leases show the fault. Say the server sends A, lent 2 hours ago, and then B, lent 20 hours ago. A has 22 hours left, 79200 seconds, and B has 4 hours, 14400 seconds. The present code picks A and waits for it. B ends after four hours and the timer does nothing about it, so unless a push arrives or the board is opened again, B's row stays as it was.

The opposite order fails as well. With B first, the timer reloads after 14401 seconds. If the reply still contains B at its head, B now measures -1, CountDownTime leaves at its first check, and A gets no timer at all. I don't know whether the server drops ended leases straight away, and the comment in CountDownTime about getting the same lease back suggests that it may not. The board should not depend on it.

So I keep every type-1 lease instead of one, ordered by lendTime. All of them run for the same 24 hours, so the order of lending is also the order of ending. CountDown walks that list and takes the first lease with zero or more whole seconds left. For A and B in either order it picks B with 14400. After the reload it steps over B at -1 and takes A, which then has 64799 seconds. The list for the rows has its own order, by leaseState and then newest lendTime, and I leave that alone.

I considered simply sorting before FirstOrDefault. That repairs the first example but not the second, because an ended lease would always sort to the front and block the rest. Filtering out ended leases at load time is no better, since OnEnable calls CountDown with leases from an earlier load, and by then some of them may have ended. The choice has to be made at the moment the timer starts, so the whole list must be kept.

There is also a leftover timer. CountDown returns early when there is no type-1 lease, and it does so before it reaches StopCoroutine. A countdown for a lease that has since vanished keeps running and causes a pointless reload. I stop the old coroutine first, in every case, and only then look for the next lease. Once a time is to be shown, this matters more, because a surviving timer would keep writing the time of a lease that is gone.

Accuracy is the next point. The loop counts passes of WaitForSecondsRealtime(1), and each pass resumes on the first frame after its second is over. The small excess of each pass is never taken back. At 30 frames a second the average excess is about half a frame, some 16 milliseconds, and over 14401 passes that comes to roughly four minutes. Nobody would notice on a hidden timer, but a displayed one would drift away from the real end.

I therefore fix an end point on Time.realtimeSinceStartup when the coroutine starts and work out the remainder from it on every pass. Each wait lasts only until the next whole second, so an excess in one pass shortens the following one. I could read serverTime on each pass instead, but I can't tell from this code how often it advances between server replies. The realtime clock needs no such assumption, and like the present wait it ignores Time.timeScale.

I keep the total length at n + 1 seconds for a start value n. The cast to int drops the fraction, so 14400.7 seconds becomes 14400, and a wait of 14401 always lands just past the true end. A reload that fires a fraction early would bring back a lease that still runs. The case just past the end also stays as today: at -0.3 seconds the cast gives 0, so one more reload follows about a second later, and after that the value is negative and the lease is skipped.

A failed load needs care too. When the timer runs out, its coroutine ends by calling Load. If that load hits a server error, LoadData breaks off and nothing starts a new timer, despite the comment saying the board keeps it. I call CountDown in that branch, which aims at the next lease from the last good list. If the failed load came from a push, the call just measures the same lease again. The same hole exists when the reply carries no lease array, so that path gets an else with the same call. This does rely on serverTime moving on between calls, which the existing call in OnEnable probably relies on already.

For the display I add a serialized Text beside the two count labels. The coroutine writes it once a second as hours, minutes and seconds, so 14400 reads 04:00:00 and a full day reads 24:00:00. I divide by hand rather than format a TimeSpan, whose hours part would roll over to zero at a full day. When no lease is running the text is emptied. At expiry it stands at 00:00:00 until the reload finishes and CountDown decides what comes next.

The new field has to be assigned in the board's prefab before a player sees anything, and that is separate work in the editor. Until then the helper returns without writing, so an unassigned field costs nothing and the corrected timing still applies. I prefer this to appending the time to helpCount_, which would change a text that players already read as a count.

The public surface stays put. CountDown keeps its signature, and CountDownTime stays public and virtual with its int parameter, so a subclass that overrides it still compiles and still receives whole seconds. PRIVORAGuildInfoBoard holds this board in a public field, and its type name is unchanged. The old check for a leaseType of 0 goes, since the list holds only leases of type 1. The comments that speak of a single lease are reworded.

A test should pin the choice first: A and B in both orders must start at 14400, and with B at -1 the start must be A's value. An empty list must stop a running timer and clear the text. A failed reload at expiry must leave a timer on the next lease. For the coroutine, a start value of 0 should show 00:00:00 and reload after one second, a negative value should never reload, and a long wait should end within about a frame of n + 1 seconds however uneven the frames are.

@@ -1,12 +1,14 @@
 /*
- * Shows a guild's coach leases and a timer for the lease of type 1. On enable and on each
- * "updateGuildRent" push, LoadData fetches the leases from the server, sorts them, fills the two
- * count labels and hands the sorted array to a recycling list that fills item rows on demand. The
- * type-1 lease drives a one-second countdown coroutine that reloads the board when it runs out,
- * and each new countdown first stops the one stored in AllCountDownTime_. The rent and rule
+ * Shows a guild's coach leases and the time left on the type-1 lease that ends next. On enable and
+ * on each "updateGuildRent" push, LoadData fetches the leases from the server, sorts them, fills
+ * the two count labels and hands the sorted array to a recycling list that fills item rows on
+ * demand. The type-1 leases are also kept in the order they end; the first one still running drives
+ * a countdown coroutine that writes the time left once a second and reloads the board when it runs
+ * out. Each new countdown first stops the one stored in AllCountDownTime_. The rent and rule
  * buttons open other boards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
 	protected Text askCount_;
 	[SerializeField]
 	protected Text helpCount_;
+	/// <summary>
+	/// Time left on the type-1 lease that ends next. Optional: a prefab without it still reloads on
+	/// time, it only shows no countdown.
+	/// </summary>
+	[SerializeField]
+	protected Text leaseTime_;
 	[SerializeField]
 	protected Button rentBtn_;
 	[SerializeField]
@@ -33,6 +41,15 @@
 	protected Transform bottom_;
 	#endregion
 
+	/// <summary>
+	/// The leaseType whose leases the countdown follows.
+	/// </summary>
+	private const int TimedLeaseType = 1;
+	/// <summary>
+	/// Hours from lendTime to the end of a timed lease.
+	/// </summary>
+	private const int LeaseHours = 24;
+
 	private PRIVORAGuildInfoBoard guildInfoBoard_;
 	/// <summary>
 	/// Set by showTopLine after it clears the parent's displayUponTopLine; hideTopLine gives the
@@ -47,9 +64,10 @@
 	private PRIVORASocietyLeaseInfo[] societyLeaseInfos;
 	
 	/// <summary>
-	/// First lease of type 1, or null; CountDown times only this lease.
-	/// </summary>
-	private PRIVORASocietyLeaseInfo societyLeaseInfo_;
+	/// All leases of type 1, the one that ends soonest first; empty until the first load. CountDown
+	/// times the first of them that is still running.
+	/// </summary>
+	private List<PRIVORASocietyLeaseInfo> timedLeaseInfos_ = new List<PRIVORASocietyLeaseInfo>();
 	public PRIVORAGetSocietyRentWrapper getSocietyRentWrapper_;
 	/// <summary>
 	/// Handle of the running countdown, kept so a new CountDown can stop it and two timers never
@@ -85,8 +103,8 @@
 	{
         hideTopLine();
 		Load();
-		// Uses the lease from the previous load; LoadData starts the timer again once fresh data
-		// arrives.
+		// Uses the leases from the previous load, so a board shown again has a time at once;
+		// LoadData starts the timer again when its load is done.
 		CountDown();
 	}
 
@@ -118,11 +136,13 @@
 	IEnumerator LoadData()
 	{
 		var wrapper = new PRIVORAGetSocietyRentWrapper();
-		// Waits for the server round trip; on a server error the board keeps its last data and its
-		// timer.
+		// Waits for the server round trip; on a server error the board keeps its last data.
 		yield return StartCoroutine(wrapper.sync());
 		if (wrapper.hasServerError)
 		{
+			// The timer may have ended to start this load, so it is aimed at the next lease of the
+			// last good list.
+			CountDown();
 			yield break;
 		}
 		// Stored for reload, which reads the counts from it.
@@ -130,14 +150,20 @@
 		getSocietyRentWrapper_ = wrapper;
 		if (wrapper.societyLeaseInfos != null )
 		{
-			// Must be set before CountDown, which reads it.
-			this.societyLeaseInfo_ = wrapper.societyLeaseInfos.FirstOrDefault(a => a.leaseType == 1);
+			// Must be set before CountDown, which reads it. Every timed lease runs equally long, so
+			// the one lent first is also the one that ends first.
+			this.timedLeaseInfos_ = wrapper.societyLeaseInfos.Where(a => a.leaseType == TimedLeaseType).OrderBy(a => a.lendTime.Ticks).ToList();
 			CountDown();
 			// Lower leaseState first, and within one state the newest lendTime first: (state 1,
 			// day 3), (state 0, day 1), (state 0, day 2) become (0, day 2), (0, day 1), (1, day
 			// 3).
 			this.societyLeaseInfos = wrapper.societyLeaseInfos.OrderBy(a => a.leaseState).ThenByDescending(a => a.lendTime.Ticks).ToArray();
 			reload(this.societyLeaseInfos);
+		}
+		else
+		{
+			// No new leases came, so the timer goes on with the ones already known.
+			CountDown();
 		}
 		yield return new WaitForEndOfFrame();
 	}
@@ -183,19 +209,21 @@
 
 	public void CountDown()
 	{
-		// With no type-1 lease it returns before stopping anything, so an earlier timer keeps
-		// running.
-		if (societyLeaseInfo_ == null || (int)societyLeaseInfo_.leaseType == 0)
+		// The old timer is stopped first in every case, so none is left running for a lease that
+		// is over or gone.
+		if (AllCountDownTime_ != null)
+		{
+			StopCoroutine(AllCountDownTime_);
+			AllCountDownTime_ = null;
+		}
+
+		int countDowntime = getNextLeaseSeconds();
+		if (countDowntime < 0)
+		{
+			showLeaseTime(-1);
 			return;
-
-		// Seconds left until lendTime plus 24 hours, by server time. For example, lent 20 hours
-		// ago gives 4 hours, which is 14400 seconds. A negative result starts no reload.
-		TimeSpan timeSpan = societyLeaseInfo_.lendTime.AddHours(24) - DFCGM.current.PRIVORAPlayerClub.serverTime;
-		// The cast drops the fraction: 14400.7 seconds becomes 14400.
-		int countDowntime = (int)timeSpan.TotalSeconds;
-
-		if (AllCountDownTime_ != null)
-			StopCoroutine(AllCountDownTime_);
+		}
+
 		AllCountDownTime_ = CountDownTime(countDowntime);
 		StartCoroutine(AllCountDownTime_);
 	}
@@ -206,14 +234,58 @@
 		// and start this again at once.
 		if (countDowntime < 0)
 			yield break;
-		// The loop runs down to -1, so a start value n waits n + 1 real-time seconds, for example
-		// 14401 for 14400, and Time.timeScale does not slow it.
-		while (countDowntime >= 0)
-		{
-			countDowntime--;
-			yield return new WaitForSecondsRealtime(1);
-		}
-		// The reload fetches fresh leases, which restarts CountDown on the new type-1 lease.
+		// A start value n waits n + 1 real-time seconds, for example 14401 for 14400. The extra
+		// second covers the fraction dropped from n, so the lease is really over at the reload.
+		// Time.timeScale does not slow it.
+		float left = countDowntime + 1;
+		float endTime = Time.realtimeSinceStartup + left;
+		while (left > 0)
+		{
+			// Whole seconds to show: n at the start, 0 during the last second.
+			int seconds = Mathf.CeilToInt(left) - 1;
+			showLeaseTime(seconds);
+			// Waits only up to the next whole second and then measures again from endTime, so late
+			// frames do not add up over a long lease.
+			yield return new WaitForSecondsRealtime(left - seconds);
+			left = endTime - Time.realtimeSinceStartup;
+		}
+		// The reload restarts CountDown on the type-1 lease that ends next.
 		Load();
 	}
+
+	/// <summary>
+	/// Whole seconds left on the first timed lease that is still running, or -1 when there is none.
+	/// </summary>
+	int getNextLeaseSeconds()
+	{
+		DateTime serverTime = DFCGM.current.PRIVORAPlayerClub.serverTime;
+		foreach (var lease in timedLeaseInfos_)
+		{
+			// For example, lent 20 hours ago gives 4 hours, which is 14400 seconds. The cast drops
+			// the fraction: 14400.7 seconds becomes 14400.
+			TimeSpan timeSpan = lease.lendTime.AddHours(LeaseHours) - serverTime;
+			int seconds = (int)timeSpan.TotalSeconds;
+			// The server may still send a lease that is over; it must not hide the later ones.
+			if (seconds >= 0)
+				return seconds;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the time left as hours, minutes and seconds, 04:00:00 for 14400; a negative value
+	/// empties the label.
+	/// </summary>
+	void showLeaseTime(int seconds)
+	{
+		if (leaseTime_ == null)
+			return;
+		if (seconds < 0)
+		{
+			leaseTime_.text = "";
+			return;
+		}
+		// Hours are not wrapped into days, so a fresh lease reads 24:00:00.
+		leaseTime_.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
 }
